Connection settings go to the QuickBooks wrapper exactly as written, so a settings file used on several machines has to be edited on each one wherever the server or username differs. Let a connection opt in to environment variables: when its "expandvars" setting is "true", every %NAME% in its other settings should reach the wrapper as that variable's value, wherever "expandvars" stands among them. Without the setting, or with any other value, everything must behave as it does now, including values that contain percent signs. Reading a setting back must still give the text that was written, never the replaced value.

A connection does two things with each label it is given: it stores the value in `_attributes` and hands the same string to `Target.SetParameter`. Nothing in between looks at the value, so the wrapper can only receive the literal text. A server that differs from machine to machine therefore needs a different settings file on each, although the platform already has environment variables for this purpose.

The simplest answer would be to expand every value unconditionally, but that changes what existing settings mean. A password that happens to contain `%TEMP%` reaches the wrapper unchanged today and would suddenly arrive as a path. So the behaviour has to be opt-in, per connection, through a label in `ConnectionAttrs`. The base class probably reads only the labels in that list from the file, which is why "expandvars" has to be in it; that reading still has to be checked against the base class. I put it last so the existing four keep their order.

Where the expansion happens matters as much as whether it happens. If I stored the expanded string in `_attributes`, `GetAttribute` would return it, and anything that writes settings back would probably replace `%LEDGER_HOST%` with one machine's value. So the dictionary keeps the raw text, and only the string on its way to `SetParameter` is expanded. The lookup in `GetAttribute` stays as it is, and its comment now states that values come back as they were set.

Order is the awkward part. `SetAttribute` forwards each value at once, so a server set before "expandvars" has already gone out in raw form. Requiring the switch to come first would be a trap for whoever writes the file. Instead, when the switch really changes state, I go through the stored attributes and send each one to the wrapper again. Setting a label twice already sends it twice today, so a repeated `SetParameter` is nothing new for the wrapper. The same pass covers turning the switch off, which sends the raw values again.

Take `LEDGER_HOST` set to `books01`, and a connection given server `%LEDGER_HOST%` and then expandvars `true`. At present the wrapper gets `%LEDGER_HOST%` for server and then a parameter called expandvars. With the change it first gets `%LEDGER_HOST%`, then `books01` once the switch arrives, and it never sees expandvars. If expandvars comes first, `books01` is the only server value it gets. With no expandvars at all, it gets `%LEDGER_HOST%`, as now.

Some values need care. `Environment.ExpandEnvironmentVariables` throws on null, whereas null is passed straight through today, so null skips the expansion. A name that is not defined stays in the text as `%NAME%`, which is the platform's own behaviour and at least shows which variable is missing. `bool.TryParse` ignores case and surrounding blanks and yields false for null or for something like `yes`, so a mistyped switch leaves the connection as it is today instead of raising an error.

The new label itself must not go to `SetParameter`, since it means nothing to the wrapper, which might reject it. The one thing a caller could notice without opting in is that a label spelled expandvars, in any casing, no longer reaches the wrapper; I accept that because nothing could rightly depend on it. Two comments say that every label is passed on, one at the top and one above `ConnectionAttrs`, and both need to name the exception. `ConfigApi` and `OutputApi` only construct a `Config` with no arguments, and that keeps working.

A test should use a variable it sets itself and pin down both orders of server and expandvars, the switch going from `true` to `false`, and a percent value with no switch. It should also check that reading server back gives `%LEDGER_HOST%` while expansion is on, that an undefined name survives, that a null value is still forwarded as null, and that the wrapper is never handed expandvars.

@@ -1,7 +1,8 @@
 /*
  * Holds the QuickBooks connector's settings. Unlike connectors with fixed fields, a Connection
  * stores whatever labels it is given in a case-insensitive dictionary and passes each one to its
- * Wrapper. A Rule has only an object type, and a RuleSet carries a Context. ConfigBase gets
+ * Wrapper; only "expandvars" stays here, where it turns on replacing %NAME% in the other values from
+ * the environment. A Rule has only an object type, and a RuleSet carries a Context. ConfigBase gets
  * connections through CreateConnection, a connection creates its rule sets, and a rule set creates
  * its rules.
  */
@@ -22,9 +23,12 @@
         }
 
         /// <summary>
-        /// The labels Wrapper.SetParameter takes; each one read from the file is passed on to it.
+        /// The labels Wrapper.SetParameter takes, each one read from the file being passed on to it,
+        /// and "expandvars", which the Connection keeps to itself.
         /// </summary>
-        static private readonly List<string> ConnectionAttrs = new List<string>() { "server", "username", "password", "localhost" };
+        static private readonly List<string> ConnectionAttrs = new List<string>() { "server", "username", "password", "localhost", ExpandVarsLabel };
+
+        private const string ExpandVarsLabel = "expandvars";
 
         /// <summary>
         /// "type" is the rule's object type: an Id of Wrapper.GetObjectTypes ("Items", "CC Expenses", ...).
@@ -99,6 +103,11 @@
             /// </summary>
             private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+            /// <summary>
+            /// True while "expandvars" is "true". Any other value, or none, leaves it off.
+            /// </summary>
+            private bool _expandVars;
+
             public Connection(Config config) : base(config)
             {
                 Target = new Wrapper(config);
@@ -116,16 +125,46 @@
 
             protected override string GetAttribute(string label)
             {
-                // A label that was never set gives null.
+                // A label that was never set gives null. Values come back as they were set, with any
+                // %NAME% still in place.
                 return _attributes.TryGetValue(label, out var value) ? value : null;
             }
 
             public override void SetAttribute(string label, string value)
             {
                 // Setting a label again replaces its value, and the wrapper receives the new value
-                // too.
+                // too. "expandvars" is no wrapper parameter, so it goes no further.
                 _attributes[label] = value;
-                Target.SetParameter(label, value);
+                if (label.Equals(ExpandVarsLabel, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SetExpandVars(value);
+                    return;
+                }
+                Target.SetParameter(label, Expand(value));
+            }
+
+            /// <summary>
+            /// Labels can come in any order, so a change of the switch sends the values that are
+            /// already stored to the wrapper again.
+            /// </summary>
+            private void SetExpandVars(string value)
+            {
+                // Anything that is not a boolean, null included, gives false.
+                bool.TryParse(value, out var expand);
+                if (expand == _expandVars) return;
+                _expandVars = expand;
+
+                foreach (var attribute in _attributes)
+                {
+                    if (attribute.Key.Equals(ExpandVarsLabel, StringComparison.InvariantCultureIgnoreCase)) continue;
+                    Target.SetParameter(attribute.Key, Expand(attribute.Value));
+                }
+            }
+
+            private string Expand(string value)
+            {
+                // A variable that is not defined stays in the text as %NAME%.
+                return _expandVars && value != null ? Environment.ExpandEnvironmentVariables(value) : value;
             }
         }
     }
